The pool hands clones out and takes them back one at a time, but it forgets a clone the moment it leaves a queue. Code that wants to clear the field, for example when a round ends, has to keep its own list of every object it took, or those clones stay active and never come back. The pool should remember what it has handed out per type, let a caller send every outstanding clone of one type (or of all types) back in one call, and report how many are out. Existing Dequeue and Queue calls must behave as they do now.

The pool manager keeps one queue of inactive clones per ePoolType. OnInit_Init clears the queues and fills them again from the Pools list. Dequeue takes a clone from the queue, or instantiates a new one from the first matching PoolItem when the queue is empty, then activates it and returns it. Queue deactivates an object and puts it back unless it is already in the queue. Once Dequeue returns, the pool keeps no reference to the object at all.

That is the gap. Every caller that pulls obstacles, pickups or ramps out of the pool also has to remember them if it ever wants to put them back in bulk. Bulk return is the normal thing to do when a round is over and the field should be cleared without reloading the scene. A caller that forgets one object leaves an active clone in the scene that the pool can never reuse, and the pool then grows on demand to replace it. The pool is the one place that sees every hand-out, so it is also the right place to keep track of them.

Here is a concrete case. With a single item {Diamonds, Amount 10}, OnInit_Init leaves ten inactive clones in the Diamonds queue. A caller dequeues three and queues one back. The queue now holds eight, and two diamonds are active in the scene. Today nothing in the pool can say which two they are or how many there are. After the change the pool keeps a list of outstanding clones per type. At that point it reports two for Diamonds, and recalling Diamonds deactivates both and puts them back, so the queue holds ten again and the count is zero.

I keep the outstanding clones in a second dictionary from ePoolType to a list, next to m_Queues, with a small helper that creates the list on first use in the same way GetQueue creates queues. A list is enough because the numbers are small. Removal by reference is the only lookup Queue needs, and the order of recall does not matter.

Dequeue adds the clone to the list for the requested type just after activating it and before returning it. It does this for both paths, the one that takes from the queue and the one that instantiates a new clone, so a pool that grows on demand still knows about its new objects. A clone cannot be in a list twice through Dequeue. One that comes from the queue was removed from every list when it was queued, and one that was just instantiated is new.

Queue removes the object from every outstanding list, not only the list for the type it is queued under. The type passed to Queue is the caller's choice. If an object handed out as one type is returned under another, removing it only from the second type's list would leave it in the first. A later recall of the first type would then queue it a second time into a different queue, and one object would sit in two queues and could be handed out twice. The comment about double hand-out already warns of that in Queue. Walking all lists costs a few small removals per call, which is cheap for the number of types in play. Queue still deactivates the object first and still skips it if it is already queued, so its existing behaviour is unchanged.

The recall takes a type. It walks a copy of that type's list, because every Queue call removes the object from the very list being walked. It queues each clone back under the same type. Clones destroyed in the meantime, for instance by a collision handler that called Destroy instead of Queue, compare equal to null through Unity's overloaded equality. Those are skipped, since SetActive on them would throw. After the loop only such destroyed entries can remain, so the list is cleared. A type that never handed anything out has no list, and the recall simply returns without creating one.

A second overload with no argument recalls every type that has a list. It iterates a copy of the key collection. The single-type recall does not add keys, but the copy keeps the loop safe if that ever changes and costs nothing worth mentioning. I use two overloads rather than a nullable type argument because the rest of the class takes a plain ePoolType everywhere.

The count method answers how many clones of a type are out right now. Like the recall, it leaves destroyed entries out of the count, so a stale reference does not make the number wrong. Callers such as a spawner can use it to cap how many obstacles are on screen without keeping their own counter. An unknown type gives zero and creates no list.

OnInit_Init has to clear the new dictionary together with m_Queues. The clones are scene objects, so on a scene load the objects from the previous scene are gone, and lists still holding them would only make recalls and counts do extra work. The comment above the clear currently speaks only of the queues. I extend it to cover the outstanding lists as well, so it stays true.

I looked at a different design in which Dequeue hands out a wrapper that returns itself. That would change the return type of Dequeue and break every existing caller, including the PoolManager subclass and whatever spawns from it. Keeping plain GameObjects and tracking them internally leaves Dequeue and Queue signatures and results exactly as they are. The class summary also gets a sentence saying that the pool now remembers handed-out clones.

There are edge cases I have checked. Queuing an object the pool never handed out works as before: it is removed from no list, goes into the queue, and is tracked once it is dequeued. Queuing the same active object twice removes it from the lists once and enqueues it once. A recall while some clones are already back in the queue only touches the ones still out. Dequeue for a type with no PoolItem and an empty queue still fails at the Find lookup before anything is added to a list, so no half-tracked entry appears.

A test should pin down the Diamonds case above: after three dequeues and one queue, the count is two, and after recalling, the count is zero and three further dequeues return already existing clones rather than new instances. It should also check that a clone returned under a different type is not recalled again under its original type. It should check that a destroyed clone is neither counted nor touched by a recall, and that OnInit_Init leaves every count at zero.

Nothing else in the file needs to change. The game and level managers, input, menu and sound are untouched. A pool subclass that overrides OnInit_Init and calls the base still gets the cleared lists. The refill loop in OnInit_Init goes through Queue, so the freshly made clones are never counted as outstanding.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// Queues of inactive clones per ePoolType, filled again on each scene load (the clones are
-    /// scene objects).
+    /// scene objects). It also remembers the clones it has handed out, so a caller can send them
+    /// all back at once.
     /// </summary>
     public class PoolManagerBase : LifeCycleAttacher, IInitializationEvents
     {
@@ -383,15 +384,23 @@
         /// </summary>
         private readonly Dictionary<ePoolType, Queue<GameObject>> m_Queues = new Dictionary<ePoolType, Queue<GameObject>>();
 
+        /// <summary>
+        /// Clones handed out by Dequeue and not queued back yet, per type; lists are created on
+        /// first use by GetActiveList.
+        /// </summary>
+        private readonly Dictionary<ePoolType, List<GameObject>> m_Active = new Dictionary<ePoolType, List<GameObject>>();
+
         public virtual void OnInit_AppLaunch()
         {
         }
 
         public virtual void OnInit_Init()
         {
-            // Clearing drops the previous scene's clones from the queues before new ones are made.
+            // Clearing drops the previous scene's clones from the queues and from the handed-out
+            // lists before new ones are made.
             // For example, one item {Diamonds, Amount 10} leaves 10 inactive clones.
             m_Queues.Clear();
+            m_Active.Clear();
             foreach (PoolItem item in Pools)
             {
                 for (int i = 0; i < item.Amount; i++)
@@ -410,6 +419,8 @@
             GameObject pooled = queue.Count > 0 ? queue.Dequeue() : Instantiate(Pools.Find(x => x.Type == i_Type).Prefab);
             // Objects leave the pool active and go back into it inactive.
             pooled.SetActive(true);
+            // Both the queued and the newly made clone are remembered until they are queued back.
+            GetActiveList(i_Type).Add(pooled);
             return pooled;
         }
 
@@ -417,6 +428,12 @@
         {
             // The object is deactivated even when it is already queued.
             i_Object.SetActive(false);
+            // Whatever type it was handed out under, it is no longer out, so a later recall of
+            // that type does not queue it a second time.
+            foreach (List<GameObject> active in m_Active.Values)
+            {
+                active.Remove(i_Object);
+            }
             Queue<GameObject> queue = GetQueue(i_Type);
             // An object queued twice would be handed out twice.
             if (!queue.Contains(i_Object))
@@ -425,6 +442,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends every clone of the type that Dequeue handed out and nobody queued back into the
+        /// pool, inactive. Clones destroyed in the meantime are dropped.
+        /// </summary>
+        public void QueueAllActive(ePoolType i_Type)
+        {
+            if (!m_Active.TryGetValue(i_Type, out List<GameObject> active))
+            {
+                return;
+            }
+
+            // Queue removes each object from the list, so the loop walks a copy.
+            foreach (GameObject pooled in active.ToArray())
+            {
+                // Unity's overloaded equality treats a destroyed clone as null.
+                if (pooled != null)
+                {
+                    Queue(i_Type, pooled);
+                }
+            }
+            // Only destroyed clones can be left at this point.
+            active.Clear();
+        }
+
+        /// <summary>
+        /// QueueAllActive for every type that has handed out clones.
+        /// </summary>
+        public void QueueAllActive()
+        {
+            foreach (ePoolType type in new List<ePoolType>(m_Active.Keys))
+            {
+                QueueAllActive(type);
+            }
+        }
+
+        /// <summary>
+        /// How many clones of the type are out of the pool right now; destroyed ones do not count.
+        /// </summary>
+        public int GetActiveCount(ePoolType i_Type)
+        {
+            if (!m_Active.TryGetValue(i_Type, out List<GameObject> active))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (GameObject pooled in active)
+            {
+                if (pooled != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private Queue<GameObject> GetQueue(ePoolType i_Type)
         {
             if (!m_Queues.TryGetValue(i_Type, out Queue<GameObject> queue))
@@ -433,6 +506,16 @@
                 m_Queues.Add(i_Type, queue);
             }
             return queue;
+        }
+
+        private List<GameObject> GetActiveList(ePoolType i_Type)
+        {
+            if (!m_Active.TryGetValue(i_Type, out List<GameObject> active))
+            {
+                active = new List<GameObject>();
+                m_Active.Add(i_Type, active);
+            }
+            return active;
         }
     }
     #endregion
